The near-plane corner helpers always size the plane from the camera's field of view. An orthographic camera ignores its field of view when it renders, so for it the corners are wrong. At size 5, 16:9 and near 0.3 they span about 0.31 by 0.17 instead of about 8.9 by 5. Occlusion checks built on these corners then test a far smaller area than the camera shows. The corners should match the real near plane for both projection modes, with or without an offset. Perspective results must stay exactly as they are.

Both overloads of GetClipPlaneAtNear that take a camera compute the plane the same way. They halve fieldOfView, convert it to radians and take its tangent times nearClipPlane as the half-height. The half-width is that height times aspect. The four corners are then built from pos along the camera's right, up and forward axes. The only difference between the two is that the offset overload adds the offset to both half-extents before scaling the axes. The single-argument overload forwards to the two-argument one with Camera.main.

The weakness is that nothing looks at the projection mode. An orthographic camera still carries a fieldOfView value, typically 60, but it does not use it. Its visible area is set by orthographicSize, which is the half-height of the view, and its sides are parallel. So the near plane of an orthographic camera has half-height orthographicSize and half-width orthographicSize times aspect, whatever nearClipPlane is.

Take an orthographic camera with size 5, aspect 16:9 and near 0.3. Today it gets a half-height of 0.3 × tan 30°, about 0.173, and a half-width of about 0.308. The correct near plane has a half-height of 5 and a half-width of about 8.889. The third-person camera code uses these corners, probably for line checks toward the target, to see whether geometry blocks the view. With an orthographic camera those checks would sample a sliver about thirty times smaller than the real view and miss most obstructions.

The fix is to choose the half-height by projection mode. With camera.orthographic set it is orthographicSize. Otherwise it is the same tangent expression as now. The width follows from aspect in both cases, and depth stays at nearClipPlane in both modes. An orthographic camera still clips at its near distance, so the corners still sit that far along forward from pos.

If I put this branch into both overloads, the two copies of the corner arithmetic would go on drifting together, and the offset overload already repeats the whole computation. The two-argument overload is just the offset overload with offset 0. So I make it forward to the three-argument one with 0f and keep a single copy of the logic, with the projection branch in it.

I need to check that forwarding with 0f really changes nothing for perspective cameras. With offset 0 every factor becomes width + 0f or height + 0f. In floating point, adding positive zero to any finite or infinite value gives the same value, and NaN stays NaN. The only case it could change is a negative zero, and the half-extents are products of non-negative quantities in practice. If the near distance were 0 the height would be 0, and 0 + 0 is 0. The additions and subtractions on the axis vectors happen in the same order as in the present two-argument body. So callers passing a perspective camera without an offset get bit-identical corners.

The null-camera guard keeps working through the forwarding. The three-argument overload already returns a default ClipPlanePoints for a null camera, and the single-argument path through Camera.main still ends there. I keep the comment about zero corners next to that guard, since the two-argument method no longer holds it.

Another option is a separate private helper that returns the half-extents, called from both public methods. That keeps two public bodies with duplicated corner code, which is the thing the forwarding removes. A helper that builds corners from width and height would also work. But the three-argument method already is that helper once the offset is zero, so adding another layer would only split code that reads clearly in one place. I keep the struct and every public signature as they are, because the camera code and the tests depend on them.

For the offset, I leave the meaning alone. It is still added to both half-extents and not to the depth. For an orthographic camera with size 5, aspect 16:9 and offset 0.15, the corners now lie 9.039 to each side and 5.15 up and down, at nearClipPlane along forward. A negative offset still shrinks the plane as before; I add no clamp, since that would change existing results.

The comments have to follow the code. The perspective example, FOV 60 and near 0.3 giving about 0.173 by 0.308, moves into the perspective branch. I add a matching orthographic example with the numbers above. The note that corners start from pos and use the camera's axes moves into the surviving overload next to the offset note, since it now covers both paths. The header says the helper returns the near plane's corners; I extend it to say this holds for both projection modes.

ClampAngle and ClampOnBase are untouched, so the existing clamp tests keep their expectations. Nothing here changes which values those functions return for any input.

A test for this could create a camera, set orthographic to true, orthographicSize to 5 and aspect to 16:9, and leave the transform at identity. With pos at the origin and near 0.3, UpperRight should be about (8.889, 5, 0.3) and LowerLeft about (-8.889, -5, 0.3). A second case should switch orthographic off with FOV 60 and check that the two-argument and three-argument-with-zero results match the values computed from the tangent, about (0.308, 0.173, 0.3) for UpperRight. That pins down the unchanged perspective path. An offset case in orthographic mode confirms the offset is applied to the right quantities.

A last edge case is an orthographic camera with a size of 0. It now yields four corners collapsed onto the point at nearClipPlane along forward. That is the honest near plane of such a camera, and it causes no division or error.

@@ -1,7 +1,8 @@
 /*
  * Provides value clamping helpers and corner math for a camera's near clip plane.
  * GetClipPlaneAtNear returns the near plane's four world-space corners around a given position,
- * optionally grown by an offset.
+ * optionally grown by an offset, sized from the field of view for perspective cameras and from
+ * the orthographic size for orthographic ones.
  */
 using UnityEngine;
 
@@ -51,6 +52,13 @@
 
     public static ClipPlanePoints GetClipPlaneAtNear(Vector3 pos, Camera camera)
     {
+        // Without an offset the corners lie exactly on the near plane; a null camera still gives
+        // zero corners.
+        return GetClipPlaneAtNear(pos, camera, 0f);
+    }
+
+    public static ClipPlanePoints GetClipPlaneAtNear(Vector3 pos, Camera camera, float offset)
+    {
         var result = new ClipPlanePoints();
 
         // Without a camera every corner stays the zero vector.
@@ -58,50 +66,28 @@
             return result;
 
         var transform = camera.transform;
-        // Computes the half-extents: FOV 60 and near 0.3 give a height of 0.3 × tan 30° ≈ 0.173,
-        // and aspect 16:9 gives a width of about 0.308.
-        var halfFOV = (camera.fieldOfView / 2) * Mathf.Deg2Rad;
         var aspect = camera.aspect;
         var distance = camera.nearClipPlane;
-        var height = distance * Mathf.Tan(halfFOV);
+        float height;
+        if (camera.orthographic)
+        {
+            // An orthographic camera has parallel sides, so its near plane is as large as its view
+            // at any depth: orthographicSize is the half-height, and size 5 with aspect 16:9 gives
+            // a width of about 8.889 whatever the near distance.
+            height = camera.orthographicSize;
+        }
+        else
+        {
+            // A perspective camera's near plane grows with its distance: FOV 60 and near 0.3 give a
+            // height of 0.3 × tan 30° ≈ 0.173, and aspect 16:9 gives a width of about 0.308.
+            var halfFOV = (camera.fieldOfView / 2) * Mathf.Deg2Rad;
+            height = distance * Mathf.Tan(halfFOV);
+        }
         var width = height * aspect;
 
         // Corners start from pos rather than the camera position and use the camera's axes, so
-        // they describe the near plane of a camera placed at pos.
-        result.LowerRight = pos + transform.right * width;
-        result.LowerRight -= transform.up * height;
-        result.LowerRight += transform.forward * distance;
-
-        result.LowerLeft = pos - transform.right * width;
-        result.LowerLeft -= transform.up * height;
-        result.LowerLeft += transform.forward * distance;
-
-        result.UpperRight = pos + transform.right * width;
-        result.UpperRight += transform.up * height;
-        result.UpperRight += transform.forward * distance;
-
-        result.UpperLeft = pos - transform.right * width;
-        result.UpperLeft += transform.up * height;
-        result.UpperLeft += transform.forward * distance;
-
-        return result;
-    }
-
-    public static ClipPlanePoints GetClipPlaneAtNear(Vector3 pos, Camera camera, float offset)
-    {
-        var result = new ClipPlanePoints();
-
-        if (camera == null)
-            return result;
-
-        var transform = camera.transform;
-        var halfFOV = (camera.fieldOfView / 2) * Mathf.Deg2Rad;
-        var aspect = camera.aspect;
-        var distance = camera.nearClipPlane;
-        var height = distance * Mathf.Tan(halfFOV);
-        var width = height * aspect;
-
-        // The offset widens both half-extents but not the depth.
+        // they describe the near plane of a camera placed at pos. The offset widens both
+        // half-extents but not the depth.
         result.LowerRight = pos + transform.right * (width + offset);
         result.LowerRight -= transform.up * (height + offset);
         result.LowerRight += transform.forward * distance;
